A caller of the version check cannot tell how the check ended. Most failures raise the failed event with null arguments, so an unreachable server, an HTTP error status and a malformed reply all look alike. An empty reply body even raises the completed event with the version left as it was, just like a real answer. Make the ending readable from the object when either event fires: the kind of ending, the HTTP status code when the server refused, and a short failure text. Which events fire, their arguments and the version value must stay as they are.

The check reports back through two events, and the object itself carries only the version. The failure path in Download passes an I4EventArgs with a status and a stack trace, while the helper's failure handler, the non-200 branch and the callback's catch all call OnFailedEvent(this, null). The comment in Download admits that handlers cannot rely on e. So a handler learns that something went wrong and nothing more, although at each of these points the code knows quite well what happened.

The completed side has a quieter gap. When data is null or an empty string, the parsing block is skipped and control still reaches OnCompletedEvent. The version field then holds whatever it held before, which on a fresh instance is the empty string. A handler that reads version at once, as the update check for the app manager does with saic.version, cannot distinguish "the server gave me a version" from "the server gave me nothing" except by guessing from the string. On an instance that is used twice even that guess fails, because the earlier version survives.

I want the ending recorded on the object, next to version. Handlers already get the instance as sender, or hold it themselves, so this is where they look today. A small enum names the endings: COMPLETED and NO_VERSION for the completed event, and SETUP_ERROR, NO_REPLY, HTTP_ERROR and BAD_REPLY for the failed one, with PENDING as the starting value. A status code and a short message go with it.

The obvious alternative is to fill in the event arguments everywhere, since one path already does so. I decide against it because handlers receive null on the other paths today, and some of them probably test for that or ignore the parameter. Swapping null for an object would change what every subscriber sees. It would also leave the completed event without an answer unless its arguments changed too. New public fields disturb nobody who does not read them.

Turning the empty body into a failure is another tempting route, and I reject it as well. It would move existing callers from their completed handler to their failed handler, which may well lead to different behaviour further on. The event stays the same, and NO_VERSION tells those who care. The same value covers a reply whose last VER is blank or null, and an INFO array with no entries, because in that case the line that assigns version never runs.

To decide between COMPLETED and NO_VERSION I need to know what this reply did, not what the field contains. Testing version at the end would be wrong on a reused instance, where an old value could pass for a new one. So a local flag starts false and is set from the assigned value each time VER is read. Since each entry overwrites version, the flag follows the last entry too, and the two always agree.

The catch in the callback needs the most care, because it collects very different things. A comment in the non-200 branch points out that HTTP error statuses make EndGetResponse throw a WebException, so a 404 lands in the catch and not in that branch. I therefore look for a WebException whose Status is ProtocolError and take the code from its HttpWebResponse. Checking Status, and not merely whether a response is attached, keeps a connection that breaks while a good response is being read from being reported as an HTTP error with code 200.

Everything else in that catch divides on whether the body had been read to the end. A second local flag is set once the streams are closed and before the test for an empty body. An exception before that point means there is no usable reply, so it becomes NO_REPLY; one after it comes from handling the text, such as the KeyNotFoundException for a missing INFO key, and becomes BAD_REPLY. Sorting by exception type would be more fragile, as several unrelated types can arise on either side of that line.

Both events are raised inside code that is itself guarded, and this creates a trap. If a completed handler throws, the callback's catch runs and raises OnFailedEvent as well. If nobody subscribes to OnFailedEvent, which is so for the TCore check, the call in the non-200 branch throws a NullReferenceException into the same catch. Without protection the second event would overwrite the true cause. So a failure is recorded only while the ending is still PENDING, and the first cause stands. A failed event that arrives with COMPLETED or NO_VERSION then means that a completed handler threw, and the field's description says so. The unguarded event calls themselves are a separate matter, and I leave them alone.

The completed path assigns its value directly, without the PENDING test. If the helper had reported a failure and the reply nevertheless came through, OnCompletedEvent is about to fire and the field must match it, so the failure text is cleared there as well. Since the first cause otherwise sticks, Download has to reset all three fields at its start; if it did not, a second check on the same instance would keep the ending of the first. Two overlapping checks on one instance would still mix their results, but they already share name and version, so this brings no new restriction.

Take a server that answers 404. At present the callback's catch logs the exception and raises OnFailedEvent with null, and the handler knows nothing else. With the new fields the same event fires with the same null, while outcome is HTTP_ERROR, status_code is 404 and fail_message is the exception's message. If no connection can be made, the event is again the same, but outcome is NO_REPLY and status_code is 0.

Now take a 200 reply with an empty body on a fresh instance. At present OnCompletedEvent fires and version is "". Afterwards it still fires and version is still "", but outcome is NO_VERSION. If the body holds one INFO entry whose VER is "1.2.3", version becomes "1.2.3" exactly as before and outcome is COMPLETED.

The fields are written before the matching event is raised and on the same thread, so a handler reads settled values. The existing comment by OnCompletedEvent promises that version can be read at once; it should now make the same promise for the ending. The comment in Download about null arguments remains true, but it should point readers to the place where the answer now is.

Tests should pin down one case per ending: an empty body, an entry with a blank VER, a good entry, a body without INFO, a 404, a non-200 status that does not throw, and a helper failure. Each should assert the event, its argument and the unchanged version besides the new fields. Two more are worth having: a completed handler that throws, where the failed event must still show COMPLETED, and a second Download on the same instance after a failure, where no old code or text may remain.

@@ -32,6 +32,45 @@
         /// </summary>
         public string version = "";
 
+        /// <summary>
+        /// The ways a check can end. COMPLETED and NO_VERSION belong to OnCompletedEvent, the values
+        /// after them to OnFailedEvent.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No ending has been recorded for the current check.</summary>
+            PENDING,
+            /// <summary>The last INFO entry of the reply carried a version.</summary>
+            COMPLETED,
+            /// <summary>
+            /// The reply was accepted but gave no version: the body or the INFO array was empty, or
+            /// the last VER was blank.
+            /// </summary>
+            NO_VERSION,
+            /// <summary>The request could not be prepared or handed over.</summary>
+            SETUP_ERROR,
+            /// <summary>The request failed, or its reply could not be read to the end.</summary>
+            NO_REPLY,
+            /// <summary>The server answered with a status other than 200.</summary>
+            HTTP_ERROR,
+            /// <summary>The reply was read to the end but could not be processed.</summary>
+            BAD_REPLY
+        }
+
+        /// <summary>
+        /// How the current check ended, set before either event is raised. OnFailedEvent together
+        /// with COMPLETED or NO_VERSION means that a completed handler threw an exception.
+        /// </summary>
+        public CheckOutcome outcome = CheckOutcome.PENDING;
+        /// <summary>
+        /// The HTTP status code when outcome is HTTP_ERROR, otherwise 0.
+        /// </summary>
+        public int status_code = 0;
+        /// <summary>
+        /// A short text about the failure, empty when the check completed.
+        /// </summary>
+        public string fail_message = "";
+
         public delegate void DownloadCompletedDelegate(object sender, EventArgs e);
         public delegate void DownloadFailedDelegate(object sender, EventArgs e);
 
@@ -43,6 +82,12 @@
             // Kept in a field because the asynchronous callback needs it later as the key into
             // manager_update_info.
             name = Name;
+
+            // Only the first failure of a check is recorded, so a reused instance has to start
+            // clean.
+            outcome = CheckOutcome.PENDING;
+            status_code = 0;
+            fail_message = "";
 
             try
             {
@@ -82,19 +127,60 @@
             catch (Exception e1)
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { e1.Message + Environment.NewLine + e1.StackTrace });
+                RecordFailure(CheckOutcome.SETUP_ERROR, 0, e1.Message);
                 // Only this path passes a status and the stack trace. The other failure paths
-                // raise the event with null args, so handlers cannot rely on e.
+                // raise the event with null args, so handlers cannot rely on e and should read
+                // outcome, which every path sets.
                 OnFailedEvent(this, new I4EventArgs(Define.Status.FAIL, e1.StackTrace));
             }
         }
 
+        // Keeps the first cause. An exception thrown by an event handler can lead to a second
+        // failure for the same check, and that one must not hide the real ending.
+        void RecordFailure(CheckOutcome failure, int code, string message)
+        {
+            if (outcome != CheckOutcome.PENDING)
+            {
+                return;
+            }
+
+            outcome = failure;
+            status_code = code;
+            fail_message = message ?? "";
+        }
+
+        // Sorts an exception caught in the callback. replyRead tells whether the body had been read
+        // to the end when it was thrown.
+        void RecordCallbackFailure(Exception e, bool replyRead)
+        {
+            // Only ProtocolError stands for an HTTP error status. Other WebExceptions are
+            // connection problems, even if a response is attached.
+            WebException we = e as WebException;
+            if (we != null && we.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    RecordFailure(CheckOutcome.HTTP_ERROR, (int)errorResponse.StatusCode, e.Message);
+                    return;
+                }
+            }
+
+            RecordFailure(replyRead ? CheckOutcome.BAD_REPLY : CheckOutcome.NO_REPLY, 0, e.Message);
+        }
+
         void WebReq_OnRequestFailedEvent(object sender, EventArgs e)
         {
+            RecordFailure(CheckOutcome.NO_REPLY, 0, "The request helper reported a failure.");
             OnFailedEvent(this, null);
         }
 
         void AppInfoListFinishWebRequest(IAsyncResult result)
         {
+            // Declared outside the try block because the catch below needs replyRead.
+            bool replyRead = false;
+            bool versionRead = false;
+
             try
             {
                 // EndGetResponse finishes the request the helper started, taking the request
@@ -123,8 +209,11 @@
                             dataStream.Close();
                             response.Close();
 
+                            replyRead = true;
+
                             // An empty body skips parsing but still falls through to
-                            // OnCompletedEvent, leaving version as it was.
+                            // OnCompletedEvent, leaving version as it was. The outcome is then
+                            // NO_VERSION.
                             if (data != null && data != "")
                             {
                                 // A reply without an INFO key throws KeyNotFoundException here,
@@ -136,6 +225,8 @@
                                     Dictionary<string, string> dict2 = ((JObject)jt).Properties().ToDictionary(p => p.Name, p => (string)p.Value);
 
                                     version = dict2["VER"];
+                                    // Follows the last entry, just as version does.
+                                    versionRead = !string.IsNullOrEmpty(version);
 
                                     // SVER is only compared with two fixed version strings. Each
                                     // comparison for which CompareVersion2 returns false turns on
@@ -162,8 +253,13 @@
                                 }
                             }
 
-                            // Raised after the streams are closed, so handlers can read version at
-                            // once.
+                            // Set directly, because a failure the helper reported earlier no longer
+                            // describes this check.
+                            outcome = versionRead ? CheckOutcome.COMPLETED : CheckOutcome.NO_VERSION;
+                            fail_message = "";
+
+                            // Raised after the streams are closed, so handlers can read version and
+                            // outcome at once.
                             OnCompletedEvent(this, null);
                         }
                     }
@@ -172,6 +268,7 @@
                         // HTTP error statuses make EndGetResponse throw a WebException, which goes
                         // to the catch below. This branch sees only other non-200 codes.
                         Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { response.ToString() });
+                        RecordFailure(CheckOutcome.HTTP_ERROR, (int)response.StatusCode, response.StatusDescription);
                         OnFailedEvent(this, null);
                     }
                     response.Close();
@@ -180,6 +277,7 @@
             catch (Exception e)
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { e.Message + Environment.NewLine + e.StackTrace });
+                RecordCallbackFailure(e, replyRead);
                 OnFailedEvent(this, null);
             }
         }
